The PayLines tests only cover one bet (10), one winning line per spin and at most one USpin, so several promised behaviours are never pinned down. Nothing checks that wins scale with other bets, that wins on the top and bottom rows add up in the total, that a spin with no match reports no wins at all, that two wilds complete a seven, that Feature doubles a total without a wheel win, or that scatters on two reels are counted as two. Extend the suite so these cases are covered, without loosening any existing check.

The tests build resting matrices with a helper that puts a chosen symbol on each reel's top and bottom payline, with Bar above and below. A second helper scores them at a default Einsatz of 10. Every assertion then reads a single line, a count, or the total for one spin. The header comment promises that each asserted win is the multiplier times the bet, but the bet is always 10. A scoring mistake that ignores Einsatz, or multiplies it in the wrong place, would still pass as long as it happens to work at 10. So the first gap I want to close is bet scaling. A theory with a handful of Einsatz values does this. It scores three SevenRed on the top row and checks that the line win equals GetMultiplier(S.SevenRed, 3) times the bet. For Einsatz 25 that is 50 × 25 = 1250 instead of the 500 the existing fact sees at 10.

For the total in that theory I reuse the bottom row Bar, Bar5, USpin from the Feature test. That test already establishes that three SevenGreen on top over that row give a total of exactly 150, so no other line pays. Three SevenRed over the same bottom row is the same shape. The total should therefore be 50 × einsatz. I deliberately avoid the Bar, Bar5, Bar5 bottom row used in the first test, because that is an all-bar mix and probably pays AnyBar on the bottom line. The total would then include a second line. Since fifty times the bet is always at least twenty times it, WinAlert must be true for every bet in the theory.

The second gap is that no test ever has two paying lines in one spin, so nothing shows that CalcTotalWin sums them. The mixed-sevens test already shows that Bar, Bar5, Bar on the bottom row pays AnyBar for 20 at a bet of 10. If I put three SevenRed on top, the top line pays 500 and the bottom pays 20. Any line that mixes the two rows contains both a seven and a bar. The existing test states that sevens mixed with bars win on neither row. So I expect WinCount 2, a total of 520, no scatter win, and the two lines reporting SevenRed and AnyBar as their win symbols.

The third gap is the losing spin. The existing negative check looks only at lines[1] and lines[2], and its spin contains a USpin. That means the scatter line wins and WinCount can never be zero there. I want a spin where nothing wins anywhere. The trick is to pick the rows so that every path across the reels mixes sevens and bars. I put sevens on both rows of reel 0 (SevenRed over SevenBlue) and bars on both rows of reel 1 (Bar over Bar5). Reel 2 gets SevenGreen over Bar, with no wild and no USpin. Whatever row a line takes on each reel, it crosses a seven on reel 0 and a bar on reel 1. A line through the middle row meets Blank on the resting reels. For that spin I expect WinCount 0, an empty GetWinLines, a total of 0, and both ScatterWin and WinAlert false.

For wilds, the first fact shows that two wilds around a SevenBlue report SevenBlue. It does not cover two wilds next to each other followed by the real symbol at the end of the line. A scorer that takes the middle symbol as the win symbol would handle the blue case and still fail this one. I add Wild, Wild, SevenRed on the top row and expect line 2 to win with SevenRed for 500. I assert only on lines[1], because the bottom row there is Bar, Bar5, Bar5. Whether a wild pair combined with a bottom-row Bar5 forms a line depends on line shapes I do not want this case to rest on.

For Feature, the existing fact sets WheelWin to 40 before switching Feature on. So it never shows doubling when the wheel has paid nothing. A fresh spin of three SevenGreen with Feature set and no wheel win should give 300, twice the 150 that the fact above it pins.

For scatters, the existing case has one USpin and checks that the matrix counts 1. Counting per reel is easy to get wrong, for example by stopping after the first hit. So I add a matrix with a USpin on reel 0's top and reel 2's bottom. HasScatter should be true for reels 0 and 2 and false for reel 1, and ScatterCount should be 2 on the matrix. PayLines should report ScatterWin and a ScatterCount of 2 as well. I do not assert a total for that spin. The existing test asserts one USpin pays nothing, but I cannot be sure two pay nothing, and the test should not guess. I also add the opposite case: a spin with no USpin has no scatter win and a scatter count of 0.

The half-lowered test asserts the Normalize layout for reel 0's rows 0 and 1, but not row 2. The comment describes a resting reel as top symbol on row 0 and Blank on row 1, which implies the bottom payline symbol lands on row 2. Asserting Bar there completes the picture, and I extend the comment to say so. The same test confirms that line 10 is the only winner. It does not say what it pays, so I add that its win symbol is SevenGreen and that the total is 150. These three sevens are the only winning line, at fifteen times the bet.

The pay-table fact checks the first nine symbols by casting ints, which ties it to the enum order. It never checks a named symbol against the multipliers that the line tests rely on. I add direct checks. SevenRed gives 50, SevenBlue 25, SevenGreen 15, and AnySeven and AnyBar give 5 and 2. Each of these follows from the wins asserted elsewhere divided by the bet of 10. I also add that two in a line pays nothing for SevenBlue and Bar5, matching the comment that two in a line pays nothing.

I considered turning everything into theories driven by a table of symbols and expected multipliers. That would repeat the pay table in the tests and hide which line shapes each case depends on. Separate facts, each built from a matrix whose cross-row lines are easy to reason about, keep each expectation traceable to behaviour that another assertion already fixes.

Nothing in the helpers changes. Calculate already accepts an Einsatz argument, so the theory just passes it through. The header comment says every spin is scored at a bet of 10, which the theory makes untrue, so I reword it to say most cases use 10 and one case checks other bets.

Edge cases I am steering around: the all-bar bottom row in totals, and wilds whose partners on the other row could form a win along a line shape I have not pinned. I also avoid asserting the line number of the bottom-row line, because the existing tests only ever index it as lines[2] and never check its Line value.

No existing assertion is removed or weakened. The additions only add facts, a theory and extra asserts inside existing facts, using members the file already calls: Calculate, Resting, the indexer, WinSymbol, Win, LineWon, WinCount, GetWinLines, CalcTotalWin, WinAlert, ScatterWin, ScatterCount, Feature, HasScatter and GetMultiplier. Xunit is already imported, so the theory attributes need no new using.

@@ -1,7 +1,8 @@
 /*
  * Checks how PayLines scores a spin by building SlotMatrix results, scoring them at a bet
- * (Einsatz) of 10 and reading the line entries, win symbols, amounts, scatter counts and totals it
- * reports. Each win asserted here is the symbol's pay-table multiplier times that bet.
+ * (Einsatz) of 10, or at other bets where a case checks scaling, and reading the line entries, win
+ * symbols, amounts, scatter counts and totals it reports. Each win asserted here is the symbol's
+ * pay-table multiplier times that bet.
  */
 using System.Linq;
 using Xunit;
@@ -60,6 +61,12 @@
 			Assert.Equal(S.SevenBlue, lines[1].Symbol(0));
 			Assert.Equal(250, lines[1].Win);
 
+			// Two wilds side by side still complete the line for the seven that ends it.
+			lines = Calculate(Resting(new[] { S.Wild, S.Wild, S.SevenRed }, new[] { S.Bar, S.Bar5, S.Bar5 }));
+			Assert.True(lines[1].LineWon);
+			Assert.Equal(S.SevenRed, lines[1].WinSymbol);
+			Assert.Equal(500, lines[1].Win);
+
 			// Three wilds pay Wild's own multiplier rather than another symbol's.
 			lines = Calculate(Resting(new[] { S.Wild, S.Wild, S.Wild }, new[] { S.Bar, S.Bar5, S.Bar5 }));
 			Assert.Equal(S.Wild, lines[1].WinSymbol);
@@ -71,6 +78,49 @@
 			lines[1].ToSlotMap(ref map, true);
 			Assert.Equal(-2, map[1, 0]);
 			Assert.Equal(0, map[1, 2]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void LineWinsScaleWithTheBet(int einsatz)
+		{
+			// The bottom row Bar, Bar5, USpin pays nothing, so the top line is the whole total.
+			PayLines lines = Calculate(Resting(new[] { S.SevenRed, S.SevenRed, S.SevenRed }, new[] { S.Bar, S.Bar5, S.USpin }), einsatz);
+			Assert.Equal(OddsTable.GetMultiplier(S.SevenRed, 3) * einsatz, lines[1].Win);
+			Assert.Equal(50 * einsatz, lines.CalcTotalWin());
+
+			// Fifty times the bet is always at least twenty times it.
+			Assert.True(lines.WinAlert);
+		}
+
+		[Fact]
+		public void WinsOnBothRowsAddUpInTheTotal()
+		{
+			// Three SevenRed on top pay 500 and Bar, Bar5, Bar below pay AnyBar for 20; every line
+			// mixing the rows mixes sevens with bars and wins nothing.
+			PayLines lines = Calculate(Resting(new[] { S.SevenRed, S.SevenRed, S.SevenRed }, new[] { S.Bar, S.Bar5, S.Bar }));
+			Assert.Equal(2, lines.WinCount);
+			Assert.Equal(S.SevenRed, lines[1].WinSymbol);
+			Assert.Equal(OddsTable.AnyBar, lines[2].WinSymbol);
+			Assert.Equal(520, lines.CalcTotalWin());
+			Assert.False(lines.ScatterWin);
+		}
+
+		[Fact]
+		public void ASpinWithoutAnyMatchReportsNoWins()
+		{
+			// Reel 0 shows only sevens and reel 1 only bars, so every line mixes them.
+			PayLines lines = Calculate(Resting(new[] { S.SevenRed, S.Bar, S.SevenGreen }, new[] { S.SevenBlue, S.Bar5, S.Bar }));
+			Assert.Equal(0, lines.WinCount);
+			Assert.Empty(lines.GetWinLines());
+			Assert.False(lines[1].LineWon);
+			Assert.False(lines[2].LineWon);
+			Assert.Equal(0, lines.CalcTotalWin());
+			Assert.False(lines.ScatterWin);
+			Assert.False(lines.WinAlert);
 		}
 
 		[Fact]
@@ -97,19 +147,22 @@
 			m.SetBlank(1, true);
 
 			// Normalize turns the four-row matrix into three rows: reel 0's top symbol lands on
-			// row 0 with Blank on row 1, while the half-lowered reel 1 shows its symbol on row 1
-			// and Blank above and below.
+			// row 0 with Blank on row 1 and its bottom symbol on row 2, while the half-lowered
+			// reel 1 shows its symbol on row 1 and Blank above and below.
 			SlotMatrix grid = m.Normalize();
 			Assert.Equal(S.Blank, grid.GetValues(1, 0));
 			Assert.Equal(S.SevenGreen, grid.GetValues(1, 1));
 			Assert.Equal(S.Blank, grid.GetValues(1, 2));
 			Assert.Equal(S.SevenGreen, grid.GetValues(0, 0));
 			Assert.Equal(S.Blank, grid.GetValues(0, 1));
-
-			// only line 10 (top, middle, top) reaches the three sevens
+			Assert.Equal(S.Bar, grid.GetValues(0, 2));
+
+			// only line 10 (top, middle, top) reaches the three sevens, paying 15 times the bet
 			PayLines lines = Calculate(m);
 			Assert.Equal(1, lines.WinCount);
 			Assert.Equal(10, lines.GetWinLines()[0].Line);
+			Assert.Equal(S.SevenGreen, lines.GetWinLines()[0].WinSymbol);
+			Assert.Equal(150, lines.CalcTotalWin());
 		}
 
 		[Fact]
@@ -128,6 +181,21 @@
 			Assert.True(m.HasScatter(2));
 			Assert.False(m.HasScatter(1));
 			Assert.Equal(1, m.ScatterCount);
+
+			// USpins on two reels count as two scatters, both in the matrix and in PayLines.
+			m = Resting(new[] { S.USpin, S.SevenRed, S.Bar }, new[] { S.SevenBlue, S.Bar5, S.USpin });
+			Assert.True(m.HasScatter(0));
+			Assert.False(m.HasScatter(1));
+			Assert.True(m.HasScatter(2));
+			Assert.Equal(2, m.ScatterCount);
+			lines = Calculate(m);
+			Assert.True(lines.ScatterWin);
+			Assert.Equal(2, lines.ScatterCount);
+
+			// A spin without a USpin has no scatter win.
+			lines = Calculate(Resting(new[] { S.SevenRed, S.SevenRed, S.SevenRed }, new[] { S.Bar, S.Bar5, S.Bar }));
+			Assert.False(lines.ScatterWin);
+			Assert.Equal(0, lines.ScatterCount);
 		}
 
 		[Fact]
@@ -149,6 +217,11 @@
 			// 500 is fifty times the bet, at least twenty times it, so WinAlert is set.
 			lines = Calculate(Resting(new[] { S.SevenBlue, S.SevenBlue, S.SevenBlue }, new[] { S.Bar, S.Bar5, S.SevenRed }));
 			Assert.True(lines.WinAlert);
+
+			// Without a wheel win, Feature doubles the line wins alone (150 to 300).
+			lines = Calculate(Resting(new[] { S.SevenGreen, S.SevenGreen, S.SevenGreen }, new[] { S.Bar, S.Bar5, S.USpin }));
+			lines.Feature = true;
+			Assert.Equal(300, lines.CalcTotalWin());
 		}
 
 		[Fact]
@@ -160,6 +233,15 @@
 				new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }.Select(i => OddsTable.GetMultiplier((S)i, 3)));
 			Assert.Equal(0, OddsTable.GetMultiplier(S.SevenRed, 2));
 			Assert.Equal(0, OddsTable.GetMultiplier(S.Blank, 3));
+
+			// The named rows carry the multipliers behind the line wins asserted above.
+			Assert.Equal(50, OddsTable.GetMultiplier(S.SevenRed, 3));
+			Assert.Equal(25, OddsTable.GetMultiplier(S.SevenBlue, 3));
+			Assert.Equal(15, OddsTable.GetMultiplier(S.SevenGreen, 3));
+			Assert.Equal(5, OddsTable.GetMultiplier(OddsTable.AnySeven, 3));
+			Assert.Equal(2, OddsTable.GetMultiplier(OddsTable.AnyBar, 3));
+			Assert.Equal(0, OddsTable.GetMultiplier(S.SevenBlue, 2));
+			Assert.Equal(0, OddsTable.GetMultiplier(S.Bar5, 2));
 		}
 	}
 }
